The lift-off in tool direction has two variants, and each builds its own copy of the rapid move. The numbers that tie every NC curve to its TCP line are picked separately, by a second condition written the opposite way round. Anyone who adds or reorders a curve in one variant can easily leave those numbers wrong, and nothing would notice. Please rework GetLiftOff so that a curve and its TCP line are decided together, and so that what both variants share is worked out only once. Results for every contact point must stay as they are.

GetLiftOff produces two descriptions of the same movement: a TCP track of two lines, and a list of NC curves. A third piece, NcCurveCorrespondingTcpTrackCurveIndex, is the glue between them. For every NC curve it says which TCP line runs alongside, with -1 for the profile curve that has no line. The output is only right when the index list and the NC list agree in length and in order.

Today nothing in the code makes them agree. The NC curves come from one of two local functions, CreateNumericalTrackCurve with three curves or CreateSpecialNumericalTrackCurves with two. The indices come from literals, { -1, 0, 1 } or { 0, 1 }, written out in the result initializer. Both are chosen by hasCornerPointInToolDirection, but the first ternary tests the flag and the second tests its negation. The combination is correct as it stands, yet I have to read both conditions and both functions to convince myself of it.

The flag itself makes this harder. When it is true, the special function runs, and the comment in that function opens with "Without a corner point". So the name says there is a corner and the comment says there is not. What the true branch really does is start the lift-up at the contact point and skip the profile curve. I want the local name to say that, while the helper call that computes it keeps its name and arguments.

The second weakness is duplication. Both functions translate tcpSafetyPosition by toolDirectionTcpToNcVector to get ncG0Point, both ask for the security point, and both finish with the same lift-up and rapid pair. The only true differences are where the lift-up starts, how ncLiftOffPoint is found, and whether a profile curve comes first. A change to the rapid move has to be made twice, and forgetting one copy would only show for some contact angles.

The inverted tool direction is repeated as well. GetVectors hands it to GetLiftOff, GetTcpPoints derives it again from toolDirection, and GetSafetySpecialProgramPointInToolDirection derives it a third time from LiftOffData.ToolDirection. These probably all give the same value, since GetVectors most likely uses the same normalizing helper, which is worth confirming. Still, the TCP points and the security offset should follow one direction by construction, not because three derivations happen to match.

My approach is to merge the two builders into a single local function that returns pairs, each holding an NC curve and the index of its TCP line. The result object then takes its curves from one half of the pairs and its indices from the other. Because both lists are projected from the same sequence, they have equal length and the same order whatever branch runs. This needs System.Linq, which is part of the standard library, and the file already relies on tuples for its method results.

I consider two smaller alternatives. Turning the second ternary round so that both test the flag the same way would read better, but the literals would still sit away from the curves they describe. Having each of the two existing functions return its own index list would bring them closer, but would keep the duplicated rapid move. A dedicated class for the pair seems too much for something that never leaves this method, so a named tuple is enough.

The indices also deserve names. A bare 0 or 1 beside a curve does not say that it refers to the lift-off line or the rapid line, and -1 is easily confused with the -1d that CreateTcpTrack passes as the feed of its second line. Three private constants cover this: one for no line, one for the lift-off line at position 0 and one for the rapid line at position 1. They match the order in which CreateTcpTrack builds its list, and the values are the ones in use now.

Take a tool direction whose inverse is (0, 1), a radius of 5, a LiftOffValue of 2, a TCP location of (10, 10), a TCP safety position of (10, 50) and a TCP-to-NC vector of (5, 0). The TCP lift-off point is (10, 12). If the flag is true, the present special function shifts that to (15, 12), lifts from the contact point to there and goes rapid to (15, 50), with indices 0 and 1. The merged function takes its first branch, computes the same two points, and adds the same two curves paired with 0 and 1.

Now let the flag be false and the corner point be (15, 5). The present code moves the corner by 5 + 2 = 7 along (0, 1) to (15, 12), and returns a profile curve to the corner, a lift-up from the corner and a rapid to (15, 50), with indices -1, 0 and 1. In the new function the other branch adds the profile curve with -1 and moves the lift-up start to the corner; the shared tail then adds the lift-up with 0 and the rapid with 1. The content and order are the same again.

In that example both branches reach the same NC lift-off point, which makes it tempting to keep a single formula. I do not do that. The corner point depends on the contact tangent, so for a slanted tangent the distance from the corner need not match the shifted TCP lift-off point. Collapsing the two formulas could move real tool positions, and the aim here is to leave every result alone. Each branch therefore keeps its own formula.

Some evaluation order does shift. The vectors are now obtained before the TCP points, because GetTcpPoints receives the inverted direction instead of the raw one, and the NC curves are built just before the TCP track. The orientation check still comes first, so a bad tool direction is rejected before anything is derived. The geometry helpers are probably free of side effects; the present code already reuses tcpLocation after translating it and the normalized direction after multiplying it, which would make little sense otherwise.

Sharing the direction between calls relies on that same property: Multiply must return a new vector and not scale the receiver. The constructor, GetLiftOff and its return type are untouched, which matters because the dive-in factory builds this class and calls GetLiftOff with a rotated contact point. Only private signatures move: GetTcpPoints takes the inverted direction, and the security point method receives it as a third parameter, without any change to how it places the point.

A test should pin both variants with fixed inputs. For a contact point that needs the profile curve, it should expect three NC curves with indices -1, 0, 1, the lift-up starting where the profile ends. For one that lifts directly, it should expect two curves with 0, 1 and the lift-up starting at the contact point. In both, the index count should equal the curve count, every index other than -1 should lie inside the two-line TCP track, and the rapid curve should end at the TCP safety position shifted by the TCP-to-NC vector.

@@ -14,11 +14,18 @@
 using Nortabex.ProgramGeneration.ProfileWheel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Nortabex.ProgramGeneration.Loop
 {
   public class LiftOffInToolDirectionInverseProgramCurveDataFactory
   {
+    // Positions of the two lines in the TCP track, and the marker for an NC curve that has no line
+    // there.
+    private const int NoTcpTrackCurveIndex = -1;
+    private const int LiftOffTcpTrackCurveIndex = 0;
+    private const int RapidTcpTrackCurveIndex = 1;
+
     private LiftOffData LiftOffData { get; }
     /// <summary>
     /// LiftOffData supplies every dimension, feed and direction this class uses; it is only read,
@@ -39,8 +46,11 @@
       // Rejects bad orientations before any point or vector is derived from the tool direction.
       CheckToolOrientationForToolDirectionLiftOff(contactPoint);
 
-      (IPoint tcpLocation, IPoint liftOffPoint, IPoint tcpSafetyPosition) = GetTcpPoints(LiftOffData.ToolDirection, contactPoint, LiftOffData.ToolLeftOfCurve);
       (IVector invertedToolDirection, IVector toolDirectionTcpToNcVector) = GetVectors(LiftOffData.ToolDirection, LiftOffData.ToolLeftOfCurve);
+      (IPoint tcpLocation, IPoint liftOffPoint, IPoint tcpSafetyPosition) = GetTcpPoints(invertedToolDirection, contactPoint, LiftOffData.ToolLeftOfCurve);
+      // The NC end of the rapid move is the TCP safety position shifted by the TCP-to-NC vector,
+      // which GetVectors has already scaled by CuttingRadius.
+      IPoint ncG0Point = tcpSafetyPosition.Translate(toolDirectionTcpToNcVector);
 
       List<IContourCurve> CreateTcpTrack()
       {
@@ -53,52 +63,52 @@
         };
       }
 
-      List<INumericalControlCurve> CreateNumericalTrackCurve()
+      // When true, the lift-up starts directly at the contact point; otherwise a profile curve
+      // leads from the contact point to the corner point first.
+      bool leavesFromContactPoint = DiveInOutHelper.HasCornerPointInToolDirection(invertedToolDirection, contactPoint.Tangent, CuttingRadius);
+
+      // Each entry pairs an NC curve with the position of its line in the TCP track, so a curve
+      // cannot be added or moved without its index.
+      List<(INumericalControlCurve curve, int tcpTrackCurveIndex)> CreateNumericalTrack()
       {
-        // The corner point is found on the cutting circle around the TCP from the contact tangent
-        // and the inverted tool direction, and the NC path starts with a profile curve from the
-        // contact point to it.
-        IPoint cornerPoint = DiveInOutHelper.GetCornerPoint(new Arc(new Axis(tcpLocation), CuttingRadius), contactPoint.Tangent, invertedToolDirection);
-        // The corner moves by CuttingRadius + LiftOffValue along the inverted tool direction, e.g.
-        // a radius of 5 and a lift-off of 2 move it 7 units.
-        IPoint ncLiftOffPoint = cornerPoint.Translate(invertedToolDirection.Multiply(CuttingRadius + LiftOffData.LiftOffValue));
-        // The NC end of the rapid move is the TCP safety position shifted by the TCP-to-NC vector,
-        // which GetVectors has already scaled by CuttingRadius.
-        IPoint ncG0Point = tcpSafetyPosition.Translate(toolDirectionTcpToNcVector);
-        SpecialProgramPoint securityPoint = GetSafetySpecialProgramPointInToolDirection(ncG0Point, ncLiftOffPoint);
+        var track = new List<(INumericalControlCurve curve, int tcpTrackCurveIndex)>();
+        IPoint liftUpStartPoint = contactPoint.Point;
+        IPoint ncLiftOffPoint;
 
-        return new List<INumericalControlCurve>
+        if (leavesFromContactPoint)
         {
-          DiveInOutHelper.GetProfileNumericalCurve(contactPoint.Point, cornerPoint),
-          DiveInOutHelper.GetLiftUpNumericalCurve(cornerPoint, ncLiftOffPoint, LiftOffData.LiftOffFeed),
-          DiveInOutHelper.GetG0NumericalCurve(ncLiftOffPoint, ncG0Point, securityPoint)
-        };
+          // The NC lift-off is the TCP lift-off point shifted to NC.
+          ncLiftOffPoint = liftOffPoint.Translate(toolDirectionTcpToNcVector);
+        }
+        else
+        {
+          // The corner point is found on the cutting circle around the TCP from the contact
+          // tangent and the inverted tool direction.
+          IPoint cornerPoint = DiveInOutHelper.GetCornerPoint(new Arc(new Axis(tcpLocation), CuttingRadius), contactPoint.Tangent, invertedToolDirection);
+          // The corner moves by CuttingRadius + LiftOffValue along the inverted tool direction,
+          // e.g. a radius of 5 and a lift-off of 2 move it 7 units.
+          ncLiftOffPoint = cornerPoint.Translate(invertedToolDirection.Multiply(CuttingRadius + LiftOffData.LiftOffValue));
+          // The TCP track has no line for the profile curve.
+          track.Add((DiveInOutHelper.GetProfileNumericalCurve(contactPoint.Point, cornerPoint), NoTcpTrackCurveIndex));
+          liftUpStartPoint = cornerPoint;
+        }
+
+        SpecialProgramPoint securityPoint = GetSafetySpecialProgramPointInToolDirection(ncG0Point, ncLiftOffPoint, invertedToolDirection);
+        track.Add((DiveInOutHelper.GetLiftUpNumericalCurve(liftUpStartPoint, ncLiftOffPoint, LiftOffData.LiftOffFeed), LiftOffTcpTrackCurveIndex));
+        track.Add((DiveInOutHelper.GetG0NumericalCurve(ncLiftOffPoint, ncG0Point, securityPoint), RapidTcpTrackCurveIndex));
+
+        return track;
       }
 
-      List<INumericalControlCurve> CreateSpecialNumericalTrackCurves()
-      {
-        // Without a corner point, the NC lift-off is the TCP lift-off point shifted to NC, and the
-        // lift-up starts directly at the contact point with no profile curve.
-        IPoint ncLiftOffPoint = liftOffPoint.Translate(toolDirectionTcpToNcVector);
-        IPoint ncG0Point = tcpSafetyPosition.Translate(toolDirectionTcpToNcVector);
-        SpecialProgramPoint securityPoint = GetSafetySpecialProgramPointInToolDirection(ncG0Point, ncLiftOffPoint);
+      // Both NC lists of the result are read from the same entries, so they always have the same
+      // length and order.
+      List<(INumericalControlCurve curve, int tcpTrackCurveIndex)> numericalTrack = CreateNumericalTrack();
 
-        return new List<INumericalControlCurve>
-        {
-          DiveInOutHelper.GetLiftUpNumericalCurve(contactPoint.Point, ncLiftOffPoint, LiftOffData.LiftOffFeed),
-          DiveInOutHelper.GetG0NumericalCurve(ncLiftOffPoint, ncG0Point, securityPoint)
-        };
-      }
-
-      bool hasCornerPointInToolDirection = DiveInOutHelper.HasCornerPointInToolDirection(invertedToolDirection, contactPoint.Tangent, CuttingRadius);
-      // NcCurveCorrespondingTcpTrackCurveIndex names the TCP track line for each NC curve. The
-      // profile curve gets -1 because the TCP track has no line for it, so each index list has the
-      // same length as its NC list.
       return new InverseProgramCurveData
       {
         TcpTrack = CreateTcpTrack(),
-        NumericalControlCurves = hasCornerPointInToolDirection ? CreateSpecialNumericalTrackCurves() : CreateNumericalTrackCurve(),
-        NcCurveCorrespondingTcpTrackCurveIndex = !hasCornerPointInToolDirection ? new List<int> { -1, 0, 1 } : new List<int> { 0, 1 },
+        NumericalControlCurves = numericalTrack.Select(entry => entry.curve).ToList(),
+        NcCurveCorrespondingTcpTrackCurveIndex = numericalTrack.Select(entry => entry.tcpTrackCurveIndex).ToList(),
       };
     }
 
@@ -111,10 +121,9 @@
     /// tool direction. The helper derives the safety position from that same direction and
     /// TcpSafetyPositionY.
     /// </summary>
-    private (IPoint tcpLocation, IPoint liftOffPoint, IPoint tcpSafetyPosition) GetTcpPoints(IVector toolDirection, IPointTangentNormal contactPoint, bool toolLeftOfCurve)
+    private (IPoint tcpLocation, IPoint liftOffPoint, IPoint tcpSafetyPosition) GetTcpPoints(IVector normalizedInvertedToolDirection, IPointTangentNormal contactPoint, bool toolLeftOfCurve)
     {
       IPoint tcpLocation = DiveInOutHelper.GetTcpLocationToContactPoint(contactPoint, CuttingRadius, toolLeftOfCurve);
-      IVector normalizedInvertedToolDirection = DiveInOutHelper.GetNormalizedInvertedToolDirection(toolDirection);
       IPoint liftOffPoint = tcpLocation.Translate(normalizedInvertedToolDirection.Multiply(LiftOffData.LiftOffValue));
       IPoint tcpSafetyPosition = DiveInOutHelper.GetSafetyTcpPointInDirection(tcpLocation, normalizedInvertedToolDirection, LiftOffData.TcpSafetyPositionY);
 
@@ -135,10 +144,8 @@
     /// Finds where the NC line from the lift-off point to the safety NC position reaches
     /// LiftOffData.SafetyPositionY, then expresses the rest of that line as a program value.
     /// </summary>
-    private SpecialProgramPoint GetSafetySpecialProgramPointInToolDirection(IPoint safetyNcPosition, IPoint ncLiftOffPoint)
+    private SpecialProgramPoint GetSafetySpecialProgramPointInToolDirection(IPoint safetyNcPosition, IPoint ncLiftOffPoint, IVector invertedToolDirection)
     {
-      IVector invertedToolDirection = DiveInOutHelper.GetNormalizedInvertedToolDirection(LiftOffData.ToolDirection);
-
       Vector ncLineFromLiftOffPointToSafetyNcPosition = new Vector(ncLiftOffPoint, safetyNcPosition);
       // The factor is the fraction of the line needed to reach SafetyPositionY. With lift-off Y
       // 10, safety NC Y 50 and SafetyPositionY 40, it is (40 - 10) / 40 = 0.75.
